The countdown test steps through 200 simulated seconds of frames just to see the Loria timer run out. All the other timers there (boss 3, cooldown 2, mine 4) are gone within a few seconds. The remaining frames only repeat one already-checked update of the main menu, demon and PvP screens, and they dominate the test's running time.

The test should reach the same final state with a small fraction of the frames. It must keep every existing assertion. It should also check the moment in between, when the short timers have run out and Loria is still counting.

CountdownTests spawns the three screens and enables EnergyCount. It starts a boss timer of 3, a cooldown of 2, a mine countdown of 4 from packet 2009, and a Loria timer of 200. After Run(0.9f) it checks every label. Then it calls Run(200) so that the longest timer, Loria, runs out, and checks that everything reads zero and the mine and Loria parts are hidden. The other calls in the file use EngineLoop.Step(0.02f), so Run probably advances in frames of that size. On that assumption, 200 s is about ten thousand frames. Each frame updates EnergyCount and all three screens, and each one formats time strings. This per-frame update is the hot path the test leans on, and almost all of those frames add nothing after the first few seconds.

The expensive part is not the check itself. The cost comes from using real elapsed time to drain a long timer. The test already calls energy.setTimeLoria directly, so the remaining Loria time can be shortened the same way. There is then no need to simulate 195 more seconds. I prefer this to lowering the initial 200. The 200 value is what pins the hour-minute-second format, "0:03:19" after 0.9 s, and I want that check untouched.

The new flow keeps the first part exactly as it is. Then Run(4) takes the total to 4.9 s. The boss timer ran out at 3, the cooldown at 2 and the mine at 4, each with at least 0.9 s to spare. So the boss labels read "0:00:00", the cooldown "00:00" and the mine "00:00", with timeMine hidden. Loria sits at 200 minus 4.9, which is 195.1. The earlier check shows the label floors to whole seconds, so it reads "0:03:15", and timeLoria is still active. These are new assertions. They show the short timers expiring while a long one keeps counting, which the single jump to 200 s never showed.

Next, setTimeLoria(1) replaces the running count. The test should prove that it replaces rather than adds, because the speed-up rests on it. After Run(0.2f), 0.8 s remain, so the label reads "0:00:00" while timeLoria stays visible. If the call were ignored, the label would still read about "0:03:14" and the assertion would fail. A further Run(1.5f) takes Loria well past zero. The original closing assertions then run unchanged: boss "0:00:00", cooldown "00:00", mine "00:00", mine hidden, Loria hidden and its label empty.

As an example, under the present lines the end state comes after 200.9 s of frames. Under the new lines it comes after 0.9 + 4 + 0.2 + 1.5 = 6.6 s. That is roughly thirty times fewer updates of the three screens, if Run's frame size is as assumed. The asserted texts stay the same, and nine assertions are added before the end.

Edge cases sit on the boundaries. Every expiry has a margin of at least 0.7 s, so small frame drift cannot flip a label. The mine, at 4, expires 0.9 s before the 4.9 s check. Loria at 0.8 s left is 0.8 s from zero and 0.2 s from one. The comment explaining "200 s outlasts every timer" becomes false, so it has to be rewritten. The new comment should say that every timer has run out, and why Loria is shortened. The header note about CountdownTests setting timers directly also gets a sentence about this shortcut.

I am leaving EnergyTests as it is. Its Run(600) calls test the real ten-minute interval and the hold at the maximum of 12. No setter in that test shortens the energy interval without changing what is being checked. Sending a fresh reply 60 would reset the state instead of letting it be reached naturally.

@@ -1,7 +1,9 @@
 /*
  * Checks the energy timer EnergyCount and the countdown labels it drives on the main menu, demon
  * and PvP screens, all read after frames stepped by Run. EnergyTests starts from a connected login
- * and a request of type 60. CountdownTests runs without a connection and sets the timers directly.
+ * and a request of type 60. CountdownTests runs without a connection and sets the timers directly;
+ * once the short timers have run out it sets Loria again to a short value instead of stepping
+ * through every remaining frame of the long one.
  */
 using UnityEngine;
 using Xunit;
@@ -78,9 +80,26 @@
         Assert.Equal("00:03", menu.timeMineLabel.text);
         Assert.True(menu.timeLoria.activeSelf);
         Assert.Equal("0:03:19", pvp.timeLoriaLabel.text);
-        // 200 s outlasts every timer, so the mine and Loria parts hide and the Loria label is
+        // Boss 3, cooldown 2 and mine 4 have all run out 4.9 s in, while Loria, now 195.1, still
+        // shows as "0:03:15".
+        Run(4);
+        Assert.Equal("0:00:00", demon.timeBossLabel.text);
+        Assert.Equal("0:00:00", menu.timeBossLabel.text);
+        Assert.Equal("00:00", demon.timeCDLabel.text);
+        Assert.Equal("00:00", menu.timeMineLabel.text);
+        Assert.False(menu.timeMine.activeSelf);
+        Assert.True(menu.timeLoria.activeSelf);
+        Assert.Equal("0:03:15", pvp.timeLoriaLabel.text);
+        // Stepping through the remaining 195 s would only repeat frames already checked, so Loria
+        // is set to 1 s, which replaces the running count: 0.2 s later it shows "0:00:00" but
+        // stays visible, and 1.5 s after that it has run out.
+        energy.setTimeLoria(1);
+        Run(0.2f);
+        Assert.True(menu.timeLoria.activeSelf);
+        Assert.Equal("0:00:00", pvp.timeLoriaLabel.text);
+        Run(1.5f);
+        // Every timer has now run out, so the mine and Loria parts hide and the Loria label is
         // cleared.
-        Run(200);
         Assert.Equal("0:00:00", demon.timeBossLabel.text);
         Assert.Equal("00:00", demon.timeCDLabel.text);
         Assert.Equal("00:00", menu.timeMineLabel.text);
